A security scan report with many detections is always listed in full. There is no way to narrow it to the items of interest, or to those that neither the user nor the scanner has acted on yet.

Let the page's view model filter the list by text and by "still without action". The select-all box and actions should affect only listed rows, and a row that gets filtered out loses its selection. While a filter is on, the header shows listed and total counts. The filter survives a reload after an action, but not closing the page or opening another report.

The page turns every report item into a row and hands the whole set to the view through listScanReportRecords. That one property plays several parts. It is what the user sees, it is what the select-all box works on, it is the source of the requests sent when an action runs, and its emptiness decides whether the page closes together with the detail child. As long as every row is shown, these meanings coincide. Once some rows can be left out, they separate, and that separation is the real work here.

The need follows from how the rows are built. Each one already carries IsUserAction and IsScannerAction, so the page knows which detections have been dealt with, yet it offers no way to use that knowledge. In a long report the user has to scroll past handled items to find the open ones, and ticking the right rows by hand is where mistakes creep in.

I keep two collections. A private list, _allRecords, holds one row per report item and is only ever replaced as a whole, while listScanReportRecords stays the public, bindable property and now means the listed rows. With no filter set the two hold the same rows in the same order, so an existing binding on the public property gets what it gets today. The scan page and the history page only construct this view model, call ShowReport with an id and a feature, and dispose it, so their code needs no attention.

A collection view with a filter predicate would be the obvious alternative, but it ties the view model to a UI framework type, and the counting and selecting code would still enumerate the underlying source. Another option is a visibility flag on every row. Then each place that counts or selects has to remember to check the flag, and forgetting it in the select-all path would tick rows the user cannot see. A separate list of the listed rows makes the safe behaviour the default one.

The most important decision concerns a ticked row that the filter hides. These actions change what happens to detections, so running one on a row that is out of sight would be a nasty surprise. ApplyFilter therefore clears the selection of every row that does not match. The cost is that clearing the filter does not bring the tick back. I accept that, because the header count then always describes rows the user can look at.

Clearing those ticks one at a time would trigger the per-row handler for each of them, and the handler recomputes the actions, the header and the select-all state. The _checkingAll flag already exists to silence it during bulk changes, so I raise the same flag around the loop and refresh everything once afterwards. The handler itself becomes a named method, and its select-all computation moves to a small helper that ApplyFilter can share. The helper also demands at least one listed row, because All on an empty sequence returns true and would leave the box ticked above an empty list.

The requests need the opposite treatment. Today Action builds one request per row, selected or not, with Selected carrying the checkbox state. If that query kept reading the listed rows, a filter would silently shorten what is sent, and whatever receives it may well depend on seeing every item. I build the requests from _allRecords, so their number and order do not depend on the filter, and a hidden row goes out with Selected false.

Take a report of five items with two ticked. At present all five stay listed, the header reads the prefix, the five-items text and the two-selected bracket, and an action sends five requests with two marked selected. Suppose the user now types a text that matches three items, only one of them ticked. Three rows remain, the header puts "3 / " in front of the five-items text and reports one selected, and an action still sends five requests, exactly one of them marked selected.

The closing rule of the detail child hides a trap. Its handler hides the page when the count of listScanReportRecords is zero, treating null and empty alike. Suppose the filter for open items is on, the last open item is handled from the detail view and the page reloads: the listed rows are now empty, not null. With the present condition, closing the child would close the whole page although the report has several items. I test for null instead. The one-item branch sets the property to null, and a filtered list is never null, so the one-item case still closes as before.

The lifetime of the filter needs care too. After an action the page reloads, probably by way of PrepareToShow, and the filter should hold: handled items drop out of the open-items view while the user works down the list. The parameterless ShowReport therefore leaves the filter alone and ends in ApplyFilter. The public overload resets it only when the id or the feature differs from the stored one, and PrepareToHide resets it so that the page always opens unfiltered.

ResetFilter deliberately does not rebuild the list. In both places where it is called, the rows are about to be reloaded or the page is going away, and rebuilding would compute a header from a report that may be outdated or, after a failed load, missing. It only clears the two values and raises the notifications, and it does nothing when no filter is set.

For the text match I search the printable copy of the report item, the same text the tooltip starts with. Searching the tooltip itself would be shorter, but it also ends with the more-details hint, so a word from that hint would match every row. The comparison ignores case and surrounding blanks, so a box holding only spaces does not count as a filter. The copy is produced again for each check, which I consider acceptable for a list a person reads. If very large reports turn out slow, the text could be kept per row later.

The header needs no new resource string. Prefixing the existing total text with the listed count and a slash reads the same in any language, and without a filter the prefix is empty, so the title is unchanged. The view markup still has to bind FilterText and ShowPendingOnly to a text box and a check box. Until it does, both keep their defaults and every row is listed.

Tests should pin down the points where listed and total rows part. A ticked row that becomes hidden ends up unticked and stays so after the filter is cleared. Ticking select-all under a filter marks only listed rows. The number of requests equals the number of report items under any filter. An empty filtered list leaves the select-all box clear and does not close the page when the detail child closes. The filter survives a reload of the same report and is gone after hiding the page or asking for a different id.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Setting this with a non-empty list pushes the value onto every row while _checkingAll is
+        /// Setting this with a non-empty list pushes the value onto every listed row (rows hidden
+        /// by the filter are left alone) while _checkingAll is
         /// raised, so each row's handler skips its own update. Actions and header are then
         /// refreshed once after the loop. With a null or empty list only the flag is stored.
         /// </summary>
@@ -163,6 +164,54 @@
             }
         }
 
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Text that the printable report of a row must contain for the row to be listed. Case and
+        /// surrounding blanks are ignored, and a blank text lists every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text != _filterText)
+                {
+                    _filterText = text;
+                    NotifyPropertyChanged("FilterText");
+                    NotifyPropertyChanged("IsFiltered");
+                    ApplyFilter();
+                }
+            }
+        }
+
+        private bool _showPendingOnly;
+        /// <summary>
+        /// When true, only rows on which neither the user nor the scanner has acted are listed.
+        /// </summary>
+        public bool ShowPendingOnly
+        {
+            get { return _showPendingOnly; }
+            set
+            {
+                if (value != _showPendingOnly)
+                {
+                    _showPendingOnly = value;
+                    NotifyPropertyChanged("ShowPendingOnly");
+                    NotifyPropertyChanged("IsFiltered");
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the text or the pending-only option may keep rows out of the list.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return _showPendingOnly || !string.IsNullOrWhiteSpace(_filterText); }
+        }
+
         private ReportInfoLine _actions;
         public ReportInfoLine Actions
         {
@@ -293,7 +342,8 @@
             // The list is null only after a one-item report, so closing that child leaves nothing
             // to show and the page hides as well.
             if (e.PropertyName == "IsSelected" && !vmScanReportV2.IsSelected)
-                if ((listScanReportRecords?.Count() ?? 0) == 0)
+                // An empty list only means that the filter matches no row, so the page stays.
+                if (listScanReportRecords == null)
                     Hide();
         }
 
@@ -310,6 +360,10 @@
         /// </summary>
         public void ShowReport(string id, string feature)
         {
+            // A filter typed for one report makes no sense for another one.
+            if (id != _id || feature != _feature)
+                ResetFilter();
+
             _id = id;
             _feature = feature;
 
@@ -326,6 +380,9 @@
 
         public override void PrepareToHide()
         {
+            // The page always opens with the full list.
+            ResetFilter();
+
             // Drops any unshown action response so it cannot appear the next time the page opens.
             _actionResponseLastAction = null;
         }
@@ -377,6 +434,7 @@
                     if (vmScanReportV2?.Modal != null)
                         vmScanReportV2.Modal.ShowCloseButton = !InteractivityVM.Instance.RequestedScanMode; //se for requested report, o botao de fechar some   
                     vmScanReportV2.ShowReport(view.ReportItems[0]);
+                    _allRecords = null;
                     listScanReportRecords = null;
                     return;
                 }
@@ -390,7 +448,7 @@
 
                 // ToList fixes the row instances, so handlers attached below and each row's
                 // selection survive the repeated Count, All and Any enumerations.
-                listScanReportRecords = view.ReportItems.Select(i => new ScanDetailsRecord()
+                _allRecords = view.ReportItems.Select(i => new ScanDetailsRecord()
                 {
                     Description = ReportInfoLine.ReportInfoFrom(i.PrimaryReportLine, null),
                     report = i,
@@ -402,25 +460,13 @@
                 }
                 ).ToList();
 
-                UpdateHeader();
-                foreach (var r in listScanReportRecords)
-                    r.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs e) =>
-                    {
-                        if (_checkingAll) return;
-
-                        if (e.PropertyName == "IsSelected")
-                        {
-                            UpdateActions();
-                            UpdateHeader();
-                            // Writes the backing field directly, because the setter would push the
-                            // value back onto every row.
-                            _chkAll_Checked = listScanReportRecords.All(x => x.IsSelected);
-                            NotifyPropertyChanged("chkAll_Checked");
-                        }
-                    };
+                foreach (var r in _allRecords)
+                    r.PropertyChanged += Record_PropertyChanged;
 
                 BuildActions(view);
-                UpdateActions();
+                // Lists the new rows through the current filter, which survives a reload, and
+                // refreshes the header and the action entries.
+                ApplyFilter();
 
                 // Shows the response saved by the last action exactly once, then forgets it.
                 ActionResponse = _actionResponseLastAction;
@@ -441,6 +487,83 @@
             }
         }
 
+        private void Record_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_checkingAll) return;
+
+            if (e.PropertyName == "IsSelected")
+            {
+                UpdateActions();
+                UpdateHeader();
+                UpdateCheckAll();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from all rows of the report. Rows that drop out lose their
+        /// selection, so an action never runs on a row the user cannot see.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Nothing is loaded, or a one-item report is shown in the detail child.
+            if (_allRecords == null)
+                return;
+
+            _checkingAll = true;
+
+            foreach (var r in _allRecords.Where(x => !MatchesFilter(x)))
+                r.IsSelected = false;
+
+            _checkingAll = false;
+
+            listScanReportRecords = _allRecords.Where(x => MatchesFilter(x)).ToList();
+
+            UpdateCheckAll();
+            UpdateActions();
+            UpdateHeader();
+        }
+
+        private bool MatchesFilter(ScanDetailsRecord record)
+        {
+            if (_showPendingOnly && (record.IsUserAction || record.IsScannerAction))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(_filterText))
+                return true;
+
+            // The tooltip is not searched, because its closing hint is the same for every row.
+            string printable = $"{record.report.GetPrintableReportCopy()}";
+            return printable.IndexOf(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Clears the filter values without rebuilding the list. Callers either load the rows
+        /// again afterwards or are hiding the page.
+        /// </summary>
+        private void ResetFilter()
+        {
+            if (_filterText.Length == 0 && !_showPendingOnly)
+                return;
+
+            _filterText = string.Empty;
+            _showPendingOnly = false;
+            NotifyPropertyChanged("FilterText");
+            NotifyPropertyChanged("ShowPendingOnly");
+            NotifyPropertyChanged("IsFiltered");
+        }
+
+        /// <summary>
+        /// Ticks the select-all box when every listed row is selected. An empty list leaves it
+        /// clear.
+        /// </summary>
+        private void UpdateCheckAll()
+        {
+            // Writes the backing field directly, because the setter would push the value back onto
+            // every listed row.
+            _chkAll_Checked = listScanReportRecords.Any() && listScanReportRecords.All(x => x.IsSelected);
+            NotifyPropertyChanged("chkAll_Checked");
+        }
+
         private void BuildActions(AVScanReport report)
         {
             if (report.Actions == null || report.Actions.Count == 0)
@@ -473,7 +596,8 @@
         /// <summary>
         /// Builds "prefix - total (n selected)". For 5 items with 2 selected this gives the prefix,
         /// " - ", the five-items text and " (2 selected)". With 0 selected the bracket part is left
-        /// out, and a total of 1 uses the singular label.
+        /// out, and a total of 1 uses the singular label. While a filter is on, the number of
+        /// listed rows and a slash precede the total, as in "3 / " for three listed rows.
         /// </summary>
         private void UpdateHeader()
         {
@@ -486,7 +610,8 @@
             int selected = listScanReportRecords?.Count(x => x.IsSelected) ?? 0;
             string sTotal = total == 1 ? Resx("JID_MC_LBL_1_ITEN") : Resx("JID_MC_LBL_X_ITENS", total);
             string sSelected = selected == 0 ? string.Empty : " (" + Resx("JID_MC_LBL_X_SELECTED", selected) + ")";
-            lblHeader_Text = titlePrefix + " - " + sTotal + sSelected;
+            string sListed = IsFiltered ? (listScanReportRecords?.Count() ?? 0) + " / " : string.Empty;
+            lblHeader_Text = titlePrefix + " - " + sListed + sTotal + sSelected;
         }
 
         private void ShowInnerDetails(ScanDetailsRecord record)
@@ -536,8 +661,9 @@
                     List<ResponseActionItem> res = null;
 
                     // One request is built per row, selected or not, with Selected carrying the
-                    // row's checkbox state and IsGlobalAction always true.
-                    List<RequestActionItem> toDA = listScanReportRecords.Select(r => new RequestActionItem
+                    // row's checkbox state and IsGlobalAction always true. Rows hidden by the
+                    // filter are included as well; they are never selected.
+                    List<RequestActionItem> toDA = _allRecords.Select(r => new RequestActionItem
                     {
                         Action = info.item.Action,
                         DetectionID = r.report.DetectionID,
@@ -642,10 +768,16 @@
         #region fields
        
         /// <summary>
-        /// Raised by the chkAll_Checked setter while it changes every row, so row handlers skip
-        /// their own updates.
+        /// Raised by the chkAll_Checked setter and by ApplyFilter while they change several rows,
+        /// so row handlers skip their own updates.
         /// </summary>
         private bool _checkingAll;
+
+        /// <summary>
+        /// One row per item of the loaded report, whatever the filter says. listScanReportRecords
+        /// holds the rows of this list that match the filter. Null for a one-item report.
+        /// </summary>
+        private List<ScanDetailsRecord> _allRecords;
 
         /// <summary>
         /// Holds the first response line of the last executed action until the next ShowReport
